Margin loses pixels when it scales insets for DPI. Every scaled side is truncated, so a value like 7.5 becomes 7. The two-value constructor is worse: it halves each total before truncating, so a horizontal margin of 10 at a factor of 1.5 comes out as 14 instead of 15. That shifts content in the layouts built on it by up to one pixel per side.

Scaled insets should round to the nearest pixel. A total split between two opposite sides should keep its full rounded value. The file's comments should describe the new behaviour.

Every constructor of Margin asks ImagingHelper for the factor belonging to the given design-time DPI. It multiplies the requested insets by that factor and casts the float product straight to int. The cast truncates toward zero, so any fractional part is simply dropped. The header comment says as much ("stored as truncated integers"). The doc comment on the two-value constructor even works an example where Horizontal becomes 14 rather than 15. The loss is documented, but it is still a loss. The margins exist so that text and pictures sit a fixed distance from a rectangle's edge, and that distance should not depend on which way a fraction happened to fall.

There are two sources of error. The first is the truncation itself, which all three constructors share. A side of 5 at a factor of 1.5 is 7.5 and becomes 7, when 8 is the nearest pixel. A float factor that is a hair below its exact value makes this worse, probably: a product that should be a whole number can come out as something like 11.9999 and then drop to 11. Rounding to the nearest pixel absorbs that kind of float noise, where truncation turns it into a full pixel.

The second source belongs only to the two-value constructor. It divides each total by two before truncating, so each half loses its fraction separately. The sum Horizontal returns can then fall short of the scaled total by one more pixel. With horizontal 10 and a factor of 1.5, left and right are each (int)7.5 = 7 and Horizontal is 14. The shrink helpers in Extensions and ImagingHelper subtract Horizontal and Vertical from a rectangle's width and height and offset it by Left and Top. So the inner rectangle ends up one pixel wider than the caller asked for, and its right edge drifts.

I want one scaling rule shared by every constructor, so I am adding a private static helper, Scale. It multiplies an inset by the factor and rounds with Math.Round using MidpointRounding.AwayFromZero. I choose away-from-zero deliberately. The default banker's rounding would send 2.5 to 2 and 3.5 to 4, so margins of similar size would round in different directions. Away-from-zero rounds every half the same way, which is what a designer would expect from "nearest pixel". It also keeps negative insets symmetric: -7.5 becomes -8, just as 7.5 becomes 8. Math lives in System, and the file has no using directives at present, so the change adds "using System;" at the top.

For the two-value constructor I scale and round each total first, then split it. The top or left side gets total / 2 and the bottom or right side gets the remainder. The sum is therefore exactly the rounded total, and the odd pixel, when there is one, goes to the right or bottom side. For horizontal 10 at a factor of 1.5, the total is 15, left is 7, right is 8 and Horizontal is 15. For vertical 9 at the same factor, the total is 13.5, which rounds to 14, giving top 7 and bottom 7.

I considered splitting first and rounding each half instead. At horizontal 10 and a factor of 1.5 both halves would round 7.5 up to 8, giving 16, so the total would overshoot instead of fall short. Splitting after rounding is the only order that makes Horizontal and Vertical equal what the caller asked for. Those two properties are what the shrink helpers use for width and height, so the total is the number that matters.

For negative odd totals, C# integer division truncates toward zero. A total of -15 gives left -7 and right -8, and the sum is still -15. So the "sum equals rounded total" property holds for any sign, and I say only that the odd pixel goes to the right or bottom side. I compute the halves in locals and assign all four fields directly. Scale is static, so the struct constructor can call it before any field is assigned.

The single-value and four-value constructors only swap their casts for Scale. Their structure stays as it is: one factor lookup, one scaled value per side. I add short doc comments to both so the rounding rule is stated where a caller would look. The per-side setters stay untouched and still store raw, unscaled pixels, as the header says. Horizontal and Vertical are still plain sums.

This does change values that callers get today, which is the point of the task. The styles create margins such as new Margin(10, designTimeDPI), new Margin(4, designTimeDPI) and new Margin(20, designTimeDPI). Whether a given side moves depends on the runtime factor. At a factor of 1.5, all of those scale to whole numbers and nothing changes. At a factor of 1.125, 20 becomes 22.5, which used to be stored as 22 and will now be 23. At 1.25, 10 becomes 12.5, which was 12 and becomes 13. The shift is at most one pixel per side, and always toward the value the factor actually implies. Margin.Empty is built from zero and stays zero under any rounding, so its existing comment remains true, and every use of Empty is unaffected.

The comments that the change makes false have to be rewritten. The header no longer says "truncated". It now states the nearest-pixel rule, the half-away-from-zero choice, and that split totals keep their value. The two-value constructor's worked example now shows 15 split as 7 and 8, where it used to show 14.

A test should pin the cases where the two rules differ. Tests cannot set the factor directly, because the struct asks the singleton for it. So a test should read the factor from ImagingHelper.Instance.GetDPIFactor for a chosen design-time DPI and compute the expected values from it. Horizontal of new Margin(h, v, dpi) should equal the rounded h times factor for several odd and even h. Right minus Left should be 0 or 1, and Bottom minus Top likewise. For the single-value constructor, each side should equal the rounded product. A small negative input should confirm that the split still sums to the rounded total. Margin.Empty should still report zero on all four sides and in both totals.

@@ -1,8 +1,12 @@
+
+using System;
 
 /*
  * Holds four pixel insets that are scaled once, at construction, by the DPI factor ImagingHelper
- * returns for the given design-time DPI, and stored as truncated integers. The per-side setters
- * store values as given, with no scaling. Horizontal and Vertical return the sums used when a
+ * returns for the given design-time DPI, and stored as integers rounded to the nearest pixel
+ * (halves away from zero). A total that is split between two opposite sides keeps its rounded
+ * value: the odd pixel, if any, goes to the right or bottom side. The per-side setters store
+ * values as given, with no scaling. Horizontal and Vertical return the sums used when a
  * rectangle is shrunk by the margin.
  */
 namespace SmartUIFramework
@@ -14,32 +18,44 @@
         private int right;
         private int bottom;
 
+        /// <summary>
+        /// Gives every side the same scaled inset. For example, all 5 with a factor of 1.5 gives
+        /// 8 on each side, since 7.5 rounds away from zero.
+        /// </summary>
         public Margin(int all, float designTimeDPI)
         {
-            right = left = bottom = top = (int)(all * Imaging.ImagingHelper.Instance.GetDPIFactor(designTimeDPI));
+            right = left = bottom = top = Scale(all, Imaging.ImagingHelper.Instance.GetDPIFactor(designTimeDPI));
         }
 
         /// <summary>
-        /// Splits each total evenly between two opposite sides. For example, horizontal 10 with a
-        /// factor of 1.5 gives left = right = (int)(10 * 1.5 / 2) = 7, so Horizontal becomes 14,
-        /// not 15, after truncation.
+        /// Scales and rounds each total first, then splits it between two opposite sides, so
+        /// Horizontal and Vertical equal the rounded scaled totals. For example, horizontal 10 with
+        /// a factor of 1.5 gives a total of 15, split as left = 7 and right = 8, so Horizontal is 15.
         /// </summary>
         public Margin(int horizontal, int vertical, float designTimeDPI)
         {
             float DPIFactor = Imaging.ImagingHelper.Instance.GetDPIFactor(designTimeDPI);
 
-            bottom = top = (int)(vertical * DPIFactor / 2.0f);
-            right = left = (int)(horizontal * DPIFactor / 2.0f);
+            int verticalTotal = Scale(vertical, DPIFactor);
+            int horizontalTotal = Scale(horizontal, DPIFactor);
+
+            top = verticalTotal / 2;
+            bottom = verticalTotal - top;
+            left = horizontalTotal / 2;
+            right = horizontalTotal - left;
         }
 
+        /// <summary>
+        /// Scales each side on its own and rounds it to the nearest pixel.
+        /// </summary>
         public Margin(int top, int left, int right, int bottom, float designTimeDPI)
         {
             float DPIFactor = Imaging.ImagingHelper.Instance.GetDPIFactor(designTimeDPI);
 
-            this.top = (int)(top * DPIFactor);
-            this.left = (int)(left * DPIFactor);
-            this.right = (int)(right * DPIFactor);
-            this.bottom = (int)(bottom * DPIFactor);
+            this.top = Scale(top, DPIFactor);
+            this.left = Scale(left, DPIFactor);
+            this.right = Scale(right, DPIFactor);
+            this.bottom = Scale(bottom, DPIFactor);
         }
 
         public int Top
@@ -107,6 +123,17 @@
         }
 
         /// <summary>
+        /// Scales a design-time inset by the DPI factor and rounds it to the nearest pixel, halves
+        /// away from zero, so that 7.5 becomes 8 and -7.5 becomes -8. The product is rounded rather
+        /// than truncated so that a factor held as a float slightly below its exact value does not
+        /// cost a whole pixel.
+        /// </summary>
+        private static int Scale(int value, float factor)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Zero scaled by any factor stays zero, so the design-time DPI passed here has no effect
         /// on the result.
         /// </summary>
